When several layers of an animation controller play nodes of the same state machine, the debug view cannot tell them apart. Every playing state node is painted the same green, and the tree window shows the path of only one layer, even if others play the same state node.

Give each layer its own highlight colour, based on its position in the controller, in both windows. The first layer stays green, and colours may repeat when there are many layers. The tree window should show all matching layers, with a distinct colour for nodes that several layers play. Log output stays as it is.

The stored data already separates layers: m_highlightedStateNodes is keyed by layer name, and each layer has its own list of visited nodes. The separation is lost only when the GUI is painted. HighlightStateNodes reduces everything to a single highlight flag and paints LawnGreen whenever any layer matches. HighlightTreeNodes goes further and returns as soon as it meets one entry with the right state machine and node name, so a second layer playing the same state node never reaches the tree window.

That early return has a second effect. It runs even when the matching entry has no highlight sequence. If one layer is stored without a sequence and another has a good one, the window may stay blank simply because the first happens to be enumerated first. Looking at every matching entry and skipping only those without a sequence covers this case as well.

Just removing the return is not enough. PropagateTreeNodeHighlight paints while it walks, so with two layers the second walk would paint over the first on every node they share, and the shared part would look as if only the later layer played it. I need to know the full set of layers per node before I choose a brush. So the walk should report which nodes it reached, and painting should happen once afterwards.

The walk already has two jobs, selected by whether interTreeNodes is null: with a list it paints, without one it logs tracks. Making it a plain collector removes that switch. ProcessHighlights' side takes the collected nodes and logs the tracks among them, and the GUI side maps them to tree node interactions. The sequence rules for 2D, Mix1D and track nodes stay in one place, and their conditions do not need to change.

For colour I use the layer's position in the controller, counted while ProcessHighlights searches for the matching layer. Basing it on the order in which layers first report would make the colours depend on message timing, and a layer might look different from one session to the next. Hashing the name would be stable, but two layers could easily collide. Position is something a person can check in the editor, and it keeps the first layer at LawnGreen, so a controller with one layer looks as it does now.

I keep the position in a dictionary by layer name beside the stored paths, and not in each MyHighlightData entry. It is a property of the layer, and storing it there means PropagateHighlight needs no extra parameter through its recursion. It is written straight after the layer's list is cleared, so any layer with a stored list also has a position, and the painting code can index the dictionary directly.

While gathering, I compare layer positions and not colours. The palette holds five colours, so the layer at position 5 uses the first one again. If I merged by colour, layers 0 and 5 playing the same node would look like one layer. Merging by position still marks the node as shared. Two negative markers cover the other states, one for no layer and one for several, and neither can clash with a real position.

Take two layers, Base at position 0 and Upper at position 1, that link to the same state machine, with Base playing Walk and Upper playing Run. At present both state nodes come out LawnGreen. With the new rules Walk is LawnGreen and Run is DeepSkyBlue. If both play Walk, the merge starts at no layer, becomes 0, then meets 1 and turns into the shared marker, so Walk is painted Yellow.

Now let both play Walk, whose tree is a 2D root over a Mix1D with two tracks. Base sends [1, 1, -1, -1, -1] and Upper sends [1, 2, -1, -1, -1]. Today, if Base is met first, the root, the Mix1D and the first track turn green, and the method returns with the second track at its default brush. After the change the root and Mix1D are Yellow, the first track is LawnGreen and the second is DeepSkyBlue, whichever layer is enumerated first.

Broken sequences should keep their partial result. With [1, 2, -1] the current code paints the root, the Mix1D and the second track, and only then fails, because position 3 is past the end when the Mix1D looks for its -1. The collector appends each node before it checks that node's part of the sequence, so the same three nodes are in the list and get painted. The same ordering keeps the log intact: a track is logged today before its closing -1 is checked, and it will still be in the collected list when that check fails.

There is one more stop condition to carry over. A tree node without a counterpart in the GUI list ends the current walk, and nothing after it is painted. The collected list is in visiting order, so ending the assignment at the first missing node gives the same cut-off, now per layer. An unset child is recorded as null for the same reason: it most likely has no counterpart and ends the pass just as it does now, while the log side skips it because it is not a track.

Brush handling needs some care, since every replacement disposes the old brush. Collecting first means each tree node is repainted at most once per call, after the reset to its default brush, however many layers share it. The plugin passes one address per message to ProcessHighlights, and the two windows call the painting methods with their node collections. None of those signatures change, so the callers need no work.

One limitation remains. A position is refreshed only when its layer gets a new address, so after layers are reordered in the editor a layer may keep its old colour until its next message, and for that time two layers could have the same position. Running animations probably report often enough for this to pass quickly, and the stored paths are already equally stale in that interval, so I accept it. The default brushes also still have to be compared by eye with the new palette, in case one of them sits too close to a highlight colour.

Tests should pin down the two-layer tree case with its three colours, in both processing orders, and the state node case with separate and shared nodes. A matching entry without a sequence must not hide another layer's path. A single first layer must still give LawnGreen everywhere, a sixth layer sharing a node with the first must give the shared colour, and the short sequence must still paint its three nodes. On the log side, the same address and sequence should give the same track messages in the same order on every call.

@@ -1,6 +1,8 @@
 /*
  * Tracks which animation controller state nodes and animation tree nodes are playing and paints
- * them green in the editor GUI. ProcessHighlights takes a slash-separated node address for one
+ * them in the editor GUI. Each layer has its own highlight colour, chosen by its position in the
+ * controller, and a node played by several layers at once gets a separate shared colour.
+ * ProcessHighlights takes a slash-separated node address for one
  * layer. It walks that layer's state machine and any nested ones, and stores the visited nodes per
  * layer. For the final node it copies the tree highlight sequence, logs the address when it
  * changes, and walks the tree to log played tracks. HighlightStateNodes and HighlightTreeNodes
@@ -42,6 +44,27 @@
         private readonly char[] m_addrSeparator = new[] { '/' };
 
         /// <summary>
+        /// Position of each processed layer within the controller, keyed by layer name. It is
+        /// refreshed with every address processed for the layer and selects its highlight colour.
+        /// </summary>
+        private readonly Dictionary<string, int> m_layerIndices = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Markers used in place of a layer position: no layer plays the node, or several do.
+        /// </summary>
+        private const int NoLayer = -1;
+        private const int SharedByLayers = -2;
+
+        /// <summary>
+        /// Highlight colours by layer position. Layers past the end start over from the first one.
+        /// </summary>
+        private static readonly Color[] m_layerColors = new[]
+        {
+            Color.LawnGreen, Color.DeepSkyBlue, Color.Orange, Color.Orchid, Color.Tan
+        };
+        private static readonly Color m_sharedColor = Color.Yellow;
+
+        /// <summary>
         /// Per layer, the full address last logged, so a node address is written to the log only
         /// when it differs from the previous call's.
         /// </summary>
@@ -77,13 +100,16 @@
             var addrChunks = nodeAddress.Split(m_addrSeparator, StringSplitOptions.RemoveEmptyEntries);
             if(addrChunks.Length < 2)
                 return;
+            var layerIndex = -1;
             foreach (var layer in animControllerOB.Layers)
             {
+                layerIndex++;
                 if (layer.Name == addrChunks[0])
                 {
                     if(!m_highlightedStateNodes.ContainsKey(layer.Name))
                         m_highlightedStateNodes.Add(layer.Name, new List<MyHighlightData>());
                     m_highlightedStateNodes[layer.Name].Clear();
+                    m_layerIndices[layer.Name] = layerIndex;
                     var combinationOfState = animControllerOB.StateMachines.FirstOrDefault(sm => sm.Name == layer.StateMachine);
                     PropagateHighlight(layer.Name, addrChunks, 1, animControllerOB, combinationOfState, animTreeHighlightSeq);
                     return;
@@ -137,12 +163,14 @@
                     m_animationControllerPlugin.LogManager.AddLog("Layer " + addressChunks[0] + " playing node " + deadAddr);
                 }
 
-                var treeAnimationEndPos = 0;
-                // Passing null for the GUI list makes the tree walk log each track it reaches
-                // instead of painting; this happens on every call, not only when the address
-                // changes.
+                // The tracks reached by the sequence are logged on every call, not only when the
+                // address changes.
                 if (nodeData.AnimTreeHighlightSeq != null)
-                    PropagateTreeNodeHighlight(layerName, currentNodeOB.AnimationTree, null, nodeData.AnimTreeHighlightSeq, ref treeAnimationEndPos);
+                {
+                    var visitedTreeNodes = CollectVisitedTreeNodes(currentNodeOB.AnimationTree, nodeData.AnimTreeHighlightSeq);
+                    foreach (var animTrack in visitedTreeNodes.OfType<MyObjectBuilder_AnimationTreeNodeTrack>())
+                        m_animationControllerPlugin.LogManager.AddLog("Layer " + layerName + " playing " + animTrack.PathToModel + ", " + animTrack.AnimationName);
+                }
                 // Stored after the comparison so the next call compares against this address.
                 m_lastLoggedNodeAddr[layerName] = deadAddr;
             }
@@ -151,7 +179,8 @@
         /// <summary>
         /// Works in two passes. First every visible node that has a brush gets its default brush
         /// back, with the old one disposed. Then each node whose owning state machine name and node
-        /// name match an entry in any layer's list is painted LawnGreen.
+        /// name match an entry in any layer's list is painted in that layer's colour, or in the
+        /// shared colour when several layers match.
         /// </summary>
         public void HighlightStateNodes(Dictionary<string, MyStateNodeInteraction> interAllVisibleNodes)
         {
@@ -170,33 +199,32 @@
             // Set new highlights
             foreach (var stateNode in interAllVisibleNodes.Values)
             {
-                var highlight = false;
-                foreach (var highlightedNodes in m_highlightedStateNodes.Values)
-                {
-                    foreach (var highlightedNode in highlightedNodes)
+                var playingLayer = NoLayer;
+                foreach (var layerHighlights in m_highlightedStateNodes)
+                {
+                    foreach (var highlightedNode in layerHighlights.Value)
                     {
                         if (highlightedNode.StateMachineName == stateNode.OwnerSM.Name && highlightedNode.NodeName == stateNode.Name)
                         {
-                            highlight = true;
+                            playingLayer = MergePlayingLayers(playingLayer, m_layerIndices[layerHighlights.Key]);
                             break;
                         }
                     }
                 }
-                if (highlight)
+                if (playingLayer != NoLayer)
                 {
                     stateNode.NodeInGui.BackgroundBrush.Dispose();
                     stateNode.NodeInGui.BackgroundBrush =
-                        new SolidBrush(Color.LawnGreen);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets every given tree node to its default brush, then looks through all layers for the
-        /// first stored entry matching smName and smNodeName. If that entry has a sequence and the
-        /// list has a root node, the tree is walked from the root's object builder and each visited
-        /// node is painted. The method returns after the first match, so only one layer's sequence
-        /// is shown.
+                        new SolidBrush(GetHighlightColor(playingLayer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every given tree node to its default brush, then looks through all layers for
+        /// stored entries matching smName and smNodeName. If the list has a root node, the tree is
+        /// walked from the root's object builder for each such entry that has a sequence. Nodes are
+        /// painted after all layers are gathered, so those played by several get the shared colour.
         /// </summary>
         public void HighlightTreeNodes(string smName, string smNodeName, List<MyAnimTreeNodeInteraction> interTreeNodes)
         {
@@ -213,21 +241,76 @@
                 }
             }
             // Set new highlights
+            var rootAnimTreeNode = interTreeNodes.FirstOrDefault(x => x is MyAnimTreeNodeRootInteraction);
+            if (rootAnimTreeNode == null)
+                return;
+            var playingLayers = new Dictionary<MyAnimTreeNodeInteraction, int>();
             foreach (var highlightedStateNode in m_highlightedStateNodes)
             {
                 foreach (var highlightedNode in highlightedStateNode.Value)
                 {
-                    if (highlightedNode.StateMachineName == smName && highlightedNode.NodeName == smNodeName)
+                    if (highlightedNode.StateMachineName == smName && highlightedNode.NodeName == smNodeName
+                        && highlightedNode.AnimTreeHighlightSeq != null)
                     {
-                        // Such state node have been found - do the highlight
-                        var rootAnimTreeNode = interTreeNodes.FirstOrDefault(x => x is MyAnimTreeNodeRootInteraction);
-                        var animTreeHightlightSeqKey = 0;
-                        if (rootAnimTreeNode != null && highlightedNode.AnimTreeHighlightSeq != null)
-                            PropagateTreeNodeHighlight(highlightedStateNode.Key, rootAnimTreeNode.LinkToObjBuilder, interTreeNodes, highlightedNode.AnimTreeHighlightSeq, ref animTreeHightlightSeqKey);
-                        return;
+                        // Such state node have been found - gather the tree nodes this layer plays
+                        var visitedTreeNodes = CollectVisitedTreeNodes(rootAnimTreeNode.LinkToObjBuilder, highlightedNode.AnimTreeHighlightSeq);
+                        AssignPlayingLayer(visitedTreeNodes, interTreeNodes, m_layerIndices[highlightedStateNode.Key], playingLayers);
                     }
                 }
             }
+            foreach (var playingLayer in playingLayers)
+            {
+                var node = playingLayer.Key.NodeInGui;
+                node.BackgroundBrush.Dispose();
+                node.BackgroundBrush = new SolidBrush(GetHighlightColor(playingLayer.Value));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the layer to the GUI counterpart of each visited tree node. A node missing from
+        /// the GUI list ends the pass, leaving the nodes after it unassigned for this layer.
+        /// </summary>
+        private static void AssignPlayingLayer(List<MyObjectBuilder_AnimationTreeNode> visitedTreeNodes,
+            List<MyAnimTreeNodeInteraction> interTreeNodes, int layerIndex, Dictionary<MyAnimTreeNodeInteraction, int> playingLayers)
+        {
+            foreach (var treeNode in visitedTreeNodes)
+            {
+                var interTreeNode = interTreeNodes.FirstOrDefault(x => x.LinkToObjBuilder == treeNode);
+                if (interTreeNode == null)
+                    return;
+                int playingLayer;
+                if (!playingLayers.TryGetValue(interTreeNode, out playingLayer))
+                    playingLayer = NoLayer;
+                playingLayers[interTreeNode] = MergePlayingLayers(playingLayer, layerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a layer to what is known about a node: the result is the layer's own position while
+        /// it is the only one, and SharedByLayers once a different layer has been seen.
+        /// </summary>
+        private static int MergePlayingLayers(int playingLayer, int layerIndex)
+        {
+            return playingLayer == NoLayer || playingLayer == layerIndex ? layerIndex : SharedByLayers;
+        }
+
+        private static Color GetHighlightColor(int playingLayer)
+        {
+            if (playingLayer == SharedByLayers)
+                return m_sharedColor;
+            return m_layerColors[playingLayer % m_layerColors.Length];
+        }
+
+        /// <summary>
+        /// Returns the tree nodes reached by the sequence, in visiting order. If the sequence does
+        /// not fit the tree, the nodes reached up to the mismatch are returned.
+        /// </summary>
+        private static List<MyObjectBuilder_AnimationTreeNode> CollectVisitedTreeNodes(MyObjectBuilder_AnimationTreeNode rootNode, int[] animTreeHighlightSeq)
+        {
+            var visitedNodes = new List<MyObjectBuilder_AnimationTreeNode>();
+            var seqPos = 0;
+            VisitTreeNode(rootNode, animTreeHighlightSeq, ref seqPos, visitedNodes);
+            return visitedNodes;
         }
 
         /// <summary>
@@ -238,29 +321,16 @@
         /// The track takes pos 2, the Mix1D pos 3, the root pos 4, so seqPos ends at 5 and the
         /// result is true. Any mismatch returns false and stops the walk.
         /// </summary>
-        private bool PropagateTreeNodeHighlight(string highlightedLayerName, MyObjectBuilder_AnimationTreeNode treeNode,
-            List<MyAnimTreeNodeInteraction> interTreeNodes, int[] animTreeHighlightSeq, ref int seqPos)
+        private static bool VisitTreeNode(MyObjectBuilder_AnimationTreeNode treeNode, int[] animTreeHighlightSeq,
+            ref int seqPos, List<MyObjectBuilder_AnimationTreeNode> visitedNodes)
         {
             var anim2d = treeNode as MyObjectBuilder_AnimationTree;
             var animMix1d = treeNode as MyObjectBuilder_AnimationTreeNodeMix1D;
             var animTrack = treeNode as MyObjectBuilder_AnimationTreeNodeTrack;
 
-            // With a GUI list, each visited node is painted. A tree node missing from that list
-            // ends the walk with false, leaving its subtree unpainted.
-            if (interTreeNodes != null)
-            {
-                // Find node in inter GUI list and highlight it
-                var interTreeNode = interTreeNodes.FirstOrDefault(x => x.LinkToObjBuilder == treeNode);
-                if (interTreeNode != null)
-                {
-                    interTreeNode.NodeInGui.BackgroundBrush.Dispose();
-                    interTreeNode.NodeInGui.BackgroundBrush = new SolidBrush(Color.LawnGreen);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Recorded before the sequence is checked, so the node where a mismatch is found is
+            // included. A child that is not set is recorded as null.
+            visitedNodes.Add(treeNode);
             if (anim2d != null)
             {
                 if (seqPos < animTreeHighlightSeq.Length && animTreeHighlightSeq[seqPos] == 1)
@@ -268,7 +338,7 @@
                     // Enter 2D node
                     seqPos++;
                     // Propagate highlight to child animation
-                    if (!PropagateTreeNodeHighlight(highlightedLayerName, anim2d.Child, interTreeNodes, animTreeHighlightSeq, ref seqPos))
+                    if (!VisitTreeNode(anim2d.Child, animTreeHighlightSeq, ref seqPos, visitedNodes))
                         return false;
                     if (seqPos < animTreeHighlightSeq.Length && animTreeHighlightSeq[seqPos] == -1) // Return from 2d node
                         seqPos++;
@@ -290,7 +360,7 @@
                     if (animMix1d.Children != null && subTreeId < animMix1d.Children.Length) // Check that the child link in tree addr points to some child animation.
                     {
                         // Propagate highlight to child animation
-                        if (!PropagateTreeNodeHighlight(highlightedLayerName, animMix1d.Children[subTreeId].Node, interTreeNodes, animTreeHighlightSeq, ref seqPos))
+                        if (!VisitTreeNode(animMix1d.Children[subTreeId].Node, animTreeHighlightSeq, ref seqPos, visitedNodes))
                             return false;
                     }
                     else
@@ -306,10 +376,6 @@
             else if (animTrack != null)
             {
                 // Node with animation to play
-                if (interTreeNodes == null) // Log only during animation (not when highlights of inter gui are updated)
-                {
-                    m_animationControllerPlugin.LogManager.AddLog("Layer " + highlightedLayerName + " playing " + animTrack.PathToModel + ", " + animTrack.AnimationName);
-                }
                 // At the end of sub tree should be part -1
                 if (seqPos < animTreeHighlightSeq.Length && animTreeHighlightSeq[seqPos] == -1)
                     seqPos++;
